The insert-batch tests cover entries that clash with codes already active or already in the claimed log. They do not cover a code that appears twice in one batch. They also do not cover a code that arrived through an earlier batch, was claimed, and is then inserted again. Either gap would let a code be handed out twice, so both cases need tests that pin down the all-or-nothing rejection.

The all-or-nothing test builds a batch from one valid entry, FRESH-1, and one bad entry. It loops over four bad entries: ABCD-1234-START, which is already active; USED-1, which is planted directly in the claimed log; FRESH-2 with an unknown package; and FRESH-2 with the misspelled key Pakage. For each batch it checks after two seconds of game time that the insert file and the active codes are untouched. Every conflict there comes from state that existed before the batch. None of the cases makes the batch conflict with itself.

The first gap is a code listed twice in the same batch. Today the batch "Codes:\n  - Code: FRESH-1\n    Package: starter\n  - Code: FRESH-1\n    Package: starter\n" is never exercised. A validator that only checks each entry against the active and claimed codes would accept both copies. The simplest way to pin this down is a fifth element in the existing array, a second FRESH-1 entry. The loop already prepends good, so the batch becomes exactly that duplicated text. The same two assertions then apply: the insert file still equals good + bad, and the active file is byte for byte the same. I also have to extend the comment above the array, because it enumerates the bad entries and would otherwise be incomplete.

The second gap is the USED-1 case itself. It writes the claimed log by hand, so it never shows that a claim made through the game blocks a later re-insert. I prefer a separate fact over another loop element, because the setup differs. The new fact applies a one-entry batch with BATCH-1, claims BATCH-1 as Ann, and expects VD_GiveItems as the first test does. It then snapshots the active file, writes the same one-entry batch again and advances two seconds. The insert text must survive unchanged and the active file must match the snapshot. As a final guard, a second claim of BATCH-1 by Bob must not return VD_GiveItems. I assert NotEqual rather than a specific refusal answer, because the exact refusal string probably lives in code I have not pinned down here. Guessing it would make the test brittle.

One subtlety is when the snapshot is taken. It has to be taken after the claim, not before, because the claim probably rewrites the active file by removing BATCH-1. Snapshotting earlier would compare against stale contents and fail for the wrong reason. The claim also probably lands in the claimed log right away, as the USED-1 line's format suggests. If it were only written on a later poll, the Advance(2) before the re-insert still gives it that chance.

Nothing else changes. The existing four bad entries, their assertions and the other facts stay as they are. The new array element only adds an iteration, and the new fact uses only Game.OpenWorld, Advance, Ask and Connect, which are called the same way elsewhere.

@@ -36,13 +36,14 @@
             string good = "Codes:\n  - Code: FRESH-1\n    Package: starter\n";
 
             // The bad entries are: a code that is already active, a code that is already claimed,
-            // an unknown package, and a misspelled key.
+            // an unknown package, a misspelled key, and a code repeated within the batch itself.
             foreach (string bad in new[]
             {
                 "  - Code: ABCD-1234-START\n    Package: starter\n",
                 "  - Code: USED-1\n    Package: starter\n",
                 "  - Code: FRESH-2\n    Package: nowhere\n",
                 "  - Code: FRESH-2\n    Pakage: starter\n",
+                "  - Code: FRESH-1\n    Package: starter\n",
             })
             {
                 File.WriteAllText(insert, good + bad);
@@ -53,6 +54,28 @@
                 Assert.Equal(good + bad, File.ReadAllText(insert));
                 Assert.Equal(active, File.ReadAllText(activePath));
             }
+        }
+
+        [Fact]
+        public void CodeClaimedFromAnEarlierBatchCannotBeInsertedAgain()
+        {
+            string data = Game.OpenWorld();
+            string insert = Path.Combine(data, "code.insert.yml"), activePath = Path.Combine(data, "code.active.yml");
+            string batch = "Codes:\n  - Code: BATCH-1\n    Package: starter\n";
+            File.WriteAllText(insert, batch);
+            Game.Advance(2);
+            Assert.Equal("VD_GiveItems", Game.Ask(Game.Connect("Ann"), "BATCH-1"));
+            Game.Advance(2);
+
+            // The snapshot is taken after the claim, which may already have changed the active codes.
+            string active = File.ReadAllText(activePath);
+            File.WriteAllText(insert, batch);
+            Game.Advance(2);
+
+            // The claimed code is refused, so the batch stays in place and nothing is applied.
+            Assert.Equal(batch, File.ReadAllText(insert));
+            Assert.Equal(active, File.ReadAllText(activePath));
+            Assert.NotEqual("VD_GiveItems", Game.Ask(Game.Connect("Bob"), "BATCH-1"));
         }
 
         [Fact]
